The title and subtitle of a single-line row start right after the row's own icon, so their position depends on how wide that icon is. When rows with icons of different widths stand under each other, the text has a ragged start edge and the list is harder to scan. Whoever creates a row should be able to reserve a wider space for its icon, with the icon centered in it, in both reading directions. A negative or non-finite width should be refused. Rows that ask for nothing must look exactly as they do today.

The row places its text relative to its own icon. In the layout branch of OnGoodLayout, both TitleLabel and SubtitleLabel get an x of Icon.ImageSize.Width plus two standard spaces. One space sits before the icon and one after it, which is fine for a row on its own. It is less fine for a row among others, because nothing lets the row know that its neighbours have wider icons.

And these rows do live among others: SingleLineListSection keeps a list of SingleLineButton objects and creates them with new SingleLineButton(buttonItem.LinkText). As soon as two of those rows carry icons of different widths, their titles start at different places. The row offers no way around that, since the text position is computed from the icon and from nothing else.

Some made-up numbers show the effect. I take a standard space of 8, a row 320 wide, an open button 60 wide, and two icons that are 16 and 24 wide. Under the present lines the first title starts at 16 + 16 = 32 and the second at 24 + 16 = 40. The widths they are measured with are 220 and 212, so both may run to 252, which is 8 short of the open button. The end edge is tidy, and only the start edge is ragged.

What I want is a column for the icon whose width the creator of the row can set as a minimum. The effective column is the larger of that minimum and the icon's own width. With a minimum of 24, both rows in the example get a column of 24, both titles start at 40 and both are measured with 212. The default minimum is zero, and then the column is simply the icon, so every formula gives the number it gives now.

I take the larger of the two values instead of using the requested width outright, because a column narrower than the icon would let the icon run into the title. With a requested column of 20, the icon that is 24 wide still gets 24 and its title starts at 40, while a row with the 16 icon starts at 36. Those two do not line up, but nothing overlaps. Someone who wants perfect alignment has to pass at least the widest icon width, and the parameter description says so.

The row could try to find the widest icon by itself, but it has no business looking at its neighbours, and the list section is the place that knows all the rows. Scaling every icon to one size would also align the text, but it changes how the icons look, which nobody needs here. A reserved width leaves the artwork alone and only moves things sideways.

I pass the width through the constructor as an optional second parameter and keep it in a readonly field. A settable property looks handier, but the icon is painted on a canvas in DrawIcon, while the labels are placed by layout. Changing the width later would need both a new layout pass and a repaint, and if only the first happened, the icon would stay at its old spot next to text that has moved. Fixing the value at creation removes that whole question. The existing call with a single argument still compiles and gets zero.

The title width has to follow the column, not only the title position. If the title moved from 32 to 40 but were still measured with 220, it could reach 260 and touch the open button. So the measuring call subtracts the column where it subtracts Icon.ImageSize.Width today. That keeps the one standard space before the button for any column width.

The subtitle needs a little more care, because its width does not mention the icon at all. It is the row width minus openButtonWidth, which includes three spaces, minus one ButtonSize. Replacing that ButtonSize with the column would be more regular, but it would change where existing subtitles are cut off. Instead I subtract only what the column adds beyond the icon. With a ButtonSize of 40 in my example, the 16 icon gives a subtitle width of 196 today, running from 32 to 228. With a column of 24 the width is 188, running from 40 to the same 228. Without a reserved column the extra is zero and the width stays 196.

The icon should sit in the middle of its column. If it stayed at the start edge, a narrow icon would have a visibly larger gap to the title than a wide one, and the icons themselves would not share an axis. So the inset becomes one standard space plus half the spare width. For the 16 icon in a column of 24 that is 8 + 4 = 12, which puts its center at 20. The 24 icon has no spare width, keeps its inset of 8, and its center is also at 20.

Right-to-left needs the same treatment from the other side. Today x is the row width minus one standard space minus the icon width, which is 296 for the 16 icon in a row of 320. Counting the new inset from the right edge gives 320 - 12 - 16 = 292, and the 24 icon stays at 288, so both centers are at 300. The label rectangles go through GetBounds with an x measured from the start, as they do now. GetBounds probably does the mirroring for them; I keep handing it the same kind of value, so the labels should follow as before, but a right-to-left row is worth looking at on a device.

Since the measuring, the label positions and the painting all need the column, its width comes from one small private method, and the start of the text from a second one built on it. If the maximum were written out at each place, one of them could drift and the icon would no longer match the text beside it. The comments that describe the icon as sitting one standard space in also need new wording, because that only holds when there is no spare width.

A bad width deserves an early error. A negative number would quietly behave like zero, which hides a mistake, while NaN or infinity would carry through into the label widths and positions. The constructor therefore throws ArgumentOutOfRangeException for all three. Zero is valid and means that nothing extra is reserved. A finite but absurdly large column is not caught, because the constructor does not know how wide the row will be; it would leave the title a negative width, just as a very narrow row can already do today.

A test should first pin the default: a row created with only the link text has the same title and subtitle rectangles and the same icon x as now, in both directions. Next come two rows with icons of 16 and 24 and a reserved 24, which must share a title start and an icon center. A row whose icon is wider than the reserved column should match the default row. Finally, zero should be accepted, and -1, NaN and positive infinity should each throw.

@@ -1,8 +1,10 @@
 /*
  * One row of a single-line list: an icon at the start, a one-line title and an optional subtitle,
  * and an "open" button at the row's end. OnGoodLayout measures these parts, places them when
- * asked, and returns the row height. DrawIcon centers the icon vertically and puts it at the right
- * edge in right-to-left layouts. Draw adds a separator line along the top of the row.
+ * asked, and returns the row height. The icon sits in a column that is as wide as the icon, or
+ * wider when the creator of the row reserves more, so that the texts of several rows line up.
+ * DrawIcon centers the icon in that column and vertically, and puts the column at the right edge in
+ * right-to-left layouts. Draw adds a separator line along the top of the row.
  */
 using VelbeVik.Controls.AZView;
 using VelbeVik.Controls.BasicControls;
@@ -26,8 +28,38 @@
         /// </summary>
         readonly GoToButton _openButton;
 
-        public SingleLineButton(string linkText)
-        {
+        /// <summary>
+        /// The least width kept free for the icon, in the units of the icon's ImageSize. Zero means
+        /// that only the icon's own width is kept.
+        /// </summary>
+        readonly float _minIconColumnWidth;
+
+        /// <summary>
+        /// Creates a row with the given open button text.
+        /// </summary>
+        /// <param name="linkText">
+        /// Text of the open button. A localized default is used when it is null or empty.
+        /// </param>
+        /// <param name="minIconColumnWidth">
+        /// The least width to reserve for the icon. Pass the width of the widest icon to all rows of
+        /// a list to make their titles start at the same place. An icon wider than this keeps its
+        /// own width.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reserved width is negative, infinite or not a number.
+        /// </exception>
+        public SingleLineButton(string linkText, float minIconColumnWidth = 0)
+        {
+            if (float.IsNaN(minIconColumnWidth) || float.IsInfinity(minIconColumnWidth) || minIconColumnWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minIconColumnWidth),
+                    minIconColumnWidth,
+                    "The icon column width must be a finite number that is not negative.");
+            }
+
+            _minIconColumnWidth = minIconColumnWidth;
+
             TitleLabel.Ellipsis = EllipsisMode.SingleLineEllipsis;
             TitleLabel.FontStyle = FontStyleProvider.FSMenuSubItem;
             TitleLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -47,16 +79,38 @@
             SeparatorMargin = 0;
         }
 
+        /// <summary>
+        /// Width of the column that holds the icon, without the spaces around it.
+        /// </summary>
+        float GetIconColumnWidth()
+        {
+            // An icon wider than the reserved width widens the column, so it never runs into the
+            // title.
+            return Math.Max(_minIconColumnWidth, Icon.ImageSize.Width);
+        }
+
+        /// <summary>
+        /// Distance from the row's start edge to the title and the subtitle: the icon column with
+        /// one standard space on each side.
+        /// </summary>
+        float GetTextStart()
+        {
+            return GetIconColumnWidth() + AppConstants.StandardSpace * 2;
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var openButtonSize = _openButton.Measure(width, height).Request;
             var openButtonWidth = openButtonSize.Width + AppConstants.StandardSpace * 3;
 
-            // The title width leaves out the icon, three standard spaces and the open button.
-            var titleSize = TitleLabel.MeasureText(width - Icon.ImageSize.Width - AppConstants.StandardSpace * 3 - openButtonSize.Width, height);
+            var iconColumnWidth = GetIconColumnWidth();
+            // The title width leaves out the icon column, three standard spaces and the open button.
+            var titleSize = TitleLabel.MeasureText(width - iconColumnWidth - AppConstants.StandardSpace * 3 - openButtonSize.Width, height);
             // The subtitle width leaves out the open button plus its three spaces, and one
-            // ButtonSize more.
-            var subtitleWidth = width - openButtonWidth - AppConstants.ButtonSize;
+            // ButtonSize more. It also leaves out what the column adds beyond the icon, because the
+            // subtitle starts that much further in.
+            var extraColumnWidth = iconColumnWidth - Icon.ImageSize.Width;
+            var subtitleWidth = width - openButtonWidth - AppConstants.ButtonSize - extraColumnWidth;
             // An empty subtitle measures as Size.Zero, which later centers the title.
             Size subtitleSize = string.IsNullOrEmpty(SubtitleLabel.Text) ? Size.Zero : SubtitleLabel.MeasureText(subtitleWidth, height);
             float topMargin = AppConstants.StandardSpace;
@@ -104,8 +158,9 @@
 
             if (shouldLayout)
             {
-                TitleLabel.Layout(GetBounds(Icon.ImageSize.Width + AppConstants.StandardSpace * 2, titleY, titleSize.Width, titleSize.Height));
-                SubtitleLabel.Layout(GetBounds(Icon.ImageSize.Width + AppConstants.StandardSpace * 2, subtitleY, subtitleSize.Width, subtitleSize.Height));
+                var textStart = GetTextStart();
+                TitleLabel.Layout(GetBounds(textStart, titleY, titleSize.Width, titleSize.Height));
+                SubtitleLabel.Layout(GetBounds(textStart, subtitleY, subtitleSize.Width, subtitleSize.Height));
 
                 // The open button is flush with the right edge and centered vertically.
                 _openButton.Layout(GetBounds(new Point(width - openButtonSize.Width, (padding - openButtonSize.Height) / 2), openButtonSize));
@@ -116,16 +171,21 @@
 
         protected override void DrawIcon(SKCanvas canvas)
         {
+            // The column starts one standard space in from the row's start edge, and the icon is
+            // centered in it. When the column is no wider than the icon, the inset is just that
+            // space.
+            float iconInset = AppConstants.StandardSpace + (GetIconColumnWidth() - Icon.ImageSize.Width) / 2;
+
             float x;
             if (this.IsRightToLeft)
             {
-                // In right-to-left layouts the icon is drawn at the right edge, one standard space
-                // in.
-                x = (float)this.Width - AppConstants.StandardSpace - Icon.ImageSize.Width;
+                // In right-to-left layouts the column is at the right edge, so the inset counts
+                // from there.
+                x = (float)this.Width - iconInset - Icon.ImageSize.Width;
             }
             else
             {
-                x = AppConstants.StandardSpace;
+                x = iconInset;
             }
 
             Icon?.DrawIcon(canvas, true, new SKPoint(x, (float)(Height - Icon.ImageSize.Height) / 2), false, false);
